Creating an action template from the designer cannot take the arguments it should start with. A blank template has to be saved a second time to get them, and a copy takes only the new name from what the client sends. If the second call never comes, a half-finished template is left holding the name.

Creating, adding and copying should optionally accept the first arguments, with an optional history note stored alongside them. No arguments given means today's behaviour, and a note alone is ignored; an empty list means none. If storing them fails, the new template should not remain.

Create takes an entity and a copyFromId and then picks one of two routes: anything above -1 goes to Copy, everything else goes to Add. Neither route has a place for an explicit list of arguments. So a designer who already knows which arguments a new template needs must create it first and then come back through Save, which is the method that rebuilds an argument list from an array.

The gap is plainest in Copy. It hands the DAO the session's configuration hierarchy, the source id and entity.Name, and then overwrites entity with the result. Anything else on the incoming entity is lost, including an argument collection the client may have filled in. In Add the whole entity goes to dao.Create, but whether that call stores arguments is the DAO's business; the separate handling in Save suggests it probably does not.

Two calls also mean a state in between. If the client stops after the first one, a template exists under the wanted name without the intended arguments, and since Create refuses duplicate names, simply trying again is refused as well. Taking the arguments along with the creation closes that window from the client's point of view.

I add two optional parameters, arguments and historyInfo, to Create, Add and Copy. Optional parameters suit this better than overloads: the methods are marked ChannelMethod and are probably looked up by name, so a second method called Create could become ambiguous. Existing calls that pass two arguments to Create, or one to Add, still compile and take the same route as before.

The obvious alternative is to let Create call Save once the template exists. I decide against it because Save first asks GetAlreadyUpdatedEntity whether someone else has changed the entity, and returns that other entity without writing anything if so. For a row created a moment ago the question has no useful answer, and an unexpected yes would drop the arguments silently. Going straight to UpdateWithArguments on the DAO at hand avoids that and also reuses the connection Add or Copy has already opened.

Another alternative is to put the arguments on the entity and trust dao.Create to store them. That would do nothing for a copy, where the entity is replaced, and for a blank template it rests on DAO behaviour I would be guessing at. Writing them explicitly after the row exists works the same way on both routes.

The value null has to keep its present meaning, because that is what every current caller effectively sends. With null, the new helper returns at once: a blank template is created as now, and a copy comes back exactly as the DAO produced it. An empty array is a different statement. It means the template should have no arguments, so a copy made with an empty array drops whatever arguments the source brought along.

Take a client that sends an entity named "Teaser" with copyFromId 12 and wants two arguments on the result. Under the present lines it can only call Create( entity, 12 ), which runs Copy( 12, entity ) and returns the DAO's copy; the two arguments have nowhere to go. Under the new lines it calls Create( entity, 12, arguments ), the copy is made first, its collection is then replaced by one holding exactly those two in the order given, and UpdateWithArguments stores them before the entity is returned.

For a blank template the same client sends copyFromId -1. The condition copyFromId > -1 is false, so Add runs, sets Flags to 0x03 | 0x04, which is 7, and writes the new id back to the entity. Only then do the arguments go in, so the update sees the stored row's id. With the arguments left out, the call ends after the id is assigned, as it does today.

Failure needs a deliberate answer. If UpdateWithArguments throws after the row is there, leaving the row behind would recreate the very half-finished template I want to avoid, now hidden behind an exception. So the helper deletes the new template by its id and rethrows with a bare throw, which keeps the original stack trace. A transaction would be cleaner, but nothing in these lines shows one being used, and I prefer not to invent it. If the deletion itself fails, its exception surfaces instead of the first one; I accept that, since both tell the client that creation did not succeed.

A copy can conceivably yield null, for instance when the source id no longer exists; what the DAO does there still has to be checked. The helper treats a null entity like null arguments and does nothing, so Copy goes on returning what the DAO gave it. Without that check the cleanup would itself trip over entity.Id.

The history info travels only with the arguments, because UpdateWithArguments is the call that accepts it. When a caller passes a note but no arguments, nothing is updated and the note is ignored. I state this in a comment at the hand-off in Create, since the signature alone could suggest otherwise. Forcing an update just to record the note would mean writing back whatever collection the entity happens to carry, which is a larger change than anyone asks for.

Save has the loop that turns an array into the entity's collection, and the creation path needs the same loop. I move it into a small private method that both use. For Save the outcome is unchanged: the collection is still rebuilt from the array alone, and a null array still throws in the foreach before the connection is opened. The comment there is reworded to say so, and the class header mentions the new ability and the cleanup.

Tests should pin down four things: that omitting the arguments makes no call to UpdateWithArguments on either route; that two arguments end up on the returned entity in order, for a blank template and for a copy; that an empty array leaves a copy with none; and that a throwing update leads to one Delete with the new id and the original exception. One point to check against the DAO is how it treats arguments that already carry an id, or a reference to the template they were taken from. A client reusing a source template's arguments in a copy probably has to send them as new ones.

@@ -4,6 +4,8 @@
  * arguments. Each method opens its own database connection and works through an ActionTemplateDao
  * created on it, and DemandAccess attributes on the class and methods gate the calls. Create
  * refuses duplicate names and then hands off to Add or Copy, which open a connection of their own.
+ * All three optionally take the first arguments of the new template and store them right after it;
+ * if that fails, the new template is deleted again.
  */
 using System;
 using update.Configuration.Contracts;
@@ -23,7 +25,8 @@
 	{
 		[ ChannelMethod ]
 		[ DemandAccess( typeof( ActionTemplate ), EntityAccessType.Create ) ]
-		internal ActionTemplate Create( ActionTemplate entity, int copyFromId )
+		internal ActionTemplate Create( ActionTemplate entity, int copyFromId, ActionTemplateArgument[] arguments = null,
+			UnitHistoryInfo historyInfo = null )
 		{
 			using( var connection = Database.OpenConnection() )
 			{
@@ -35,10 +38,13 @@
 
 				// An id of -1 or lower means a blank template through Add; 0 and up copy that
 				// template, e.g. copyFromId 0 goes to Copy.
+				//
+				// Both routes store the given arguments with the new template. The history info
+				// belongs to that step, so it is ignored when arguments is null.
 				if( copyFromId > -1 )
-					entity = Copy( copyFromId, entity );
+					entity = Copy( copyFromId, entity, arguments, historyInfo );
 				else
-					entity = Add( entity );
+					entity = Add( entity, arguments, historyInfo );
 
 				return entity;
 			}
@@ -46,7 +52,8 @@
 
 		[ ChannelMethod ]
 		[ DemandAccess( typeof( ActionTemplate ), EntityAccessType.Create ) ]
-		internal ActionTemplate Add( ActionTemplate entity )
+		internal ActionTemplate Add( ActionTemplate entity, ActionTemplateArgument[] arguments = null,
+			UnitHistoryInfo historyInfo = null )
 		{
 			using( var connection = Database.OpenConnection() )
 			{
@@ -59,21 +66,32 @@
 				// stored row.
 				entity.Id = dao.Create( entity );
 
+				// Has to come after the id is known, because the arguments are stored by updating
+				// the new row.
+				StoreFirstArguments( dao, entity, arguments, historyInfo );
+
 				return entity;
 			}
 		}
 
 		[ ChannelMethod ]
 		[ DemandAccess( typeof( ActionTemplate ), EntityAccessType.Create ) ]
-		internal ActionTemplate Copy( int copyFromId, ActionTemplate entity )
-		{
-			using( var connection = Database.OpenConnection() )
-			{
+		internal ActionTemplate Copy( int copyFromId, ActionTemplate entity, ActionTemplateArgument[] arguments = null,
+			UnitHistoryInfo historyInfo = null )
+		{
+			using( var connection = Database.OpenConnection() )
+			{
+				var dao = CreateDao< ActionTemplateDao >( connection );
+
 				// Only the new name is taken from the incoming entity; the DAO copies the source
 				// inside the session's configuration hierarchy, and its result replaces the passed
 				// entity.
-				entity = CreateDao< ActionTemplateDao >( connection ).Copy( Session.ConfigurationHierarchy, copyFromId,
-					entity.Name );
+				entity = dao.Copy( Session.ConfigurationHierarchy, copyFromId, entity.Name );
+
+				// Given arguments replace whatever the copy brought along from its source: null
+				// keeps the copy as it is, an empty array leaves it without arguments.
+				StoreFirstArguments( dao, entity, arguments, historyInfo );
+
 				return entity;
 			}
 		}
@@ -147,11 +165,8 @@
 			if ( lastEntity == null )
 			{
 				// The argument list is rebuilt from the arguments array alone, replacing whatever
-				// the entity carried; a null array makes the foreach throw.
-				entity.Arguments = EntityCollection.Create< ActionTemplateArgument >();
-
-				foreach( var argument in arguments )
-					entity.Arguments.Add( argument );
+				// the entity carried; a null array throws here, before a connection is opened.
+				ReplaceArguments( entity, arguments );
 
 				using( var connection = Database.OpenConnection() )
 				{
@@ -163,5 +178,39 @@
 			} else
 				return lastEntity;
 		}
+
+		// Stores the arguments a template is created with. The template itself must already be
+		// stored, and entity must carry its id.
+		private void StoreFirstArguments( ActionTemplateDao dao, ActionTemplate entity,
+			ActionTemplateArgument[] arguments, UnitHistoryInfo historyInfo )
+		{
+			// Null arguments mean the caller did not ask for any; a null entity means that there
+			// is no new template to store them for.
+			if( arguments == null || entity == null )
+				return;
+
+			try
+			{
+				ReplaceArguments( entity, arguments );
+				dao.UpdateWithArguments( entity, historyInfo );
+			}
+			catch
+			{
+				// A template without its arguments would keep the name occupied and block another
+				// attempt, so it is removed before the error is passed on.
+				dao.Delete( entity.Id );
+				throw;
+			}
+		}
+
+		// Gives the entity a new argument list that holds exactly the passed arguments, in their
+		// order. A null array makes the foreach throw.
+		private void ReplaceArguments( ActionTemplate entity, ActionTemplateArgument[] arguments )
+		{
+			entity.Arguments = EntityCollection.Create< ActionTemplateArgument >();
+
+			foreach( var argument in arguments )
+				entity.Arguments.Add( argument );
+		}
 	}
 }
